When a device name is refused as a duplicate, the error reads the same whether the device holding the name is active or inactive. Tell the user when the name belongs to an inactive device, so they can consider reactivating that one instead of inventing another name.

When the duplicate check finds another device, it sets one fixed text on txtName, "A device for this server already has this name.", and breaks out of the loop. At that point vR2Device is the very row that causes the clash, yet nothing about it reaches the user. If that device is switched off, the user probably has a better option than a new name, namely turning the old device back on, and the message gives no hint of it.

I keep the match itself as it is and only let the text depend on the matched row. Letting an inactive device give up its name would be the other way to go, but that changes which names are accepted, and the stored data or the server may rely on them being unique. A small helper that takes the matched row and returns the translated text keeps the loop short. It reads the flag through the ACTIVE column name of R2I_CNTR, the same way the binding on cbActive does, so no new column name is spelled out.

Only a stored "N" selects the new wording. For a clash with a row whose ACTIVE is "N", the present line shows "A device for this server already has this name."; the new one shows "An inactive device for this server already has this name." For a row holding "Y" the text is the same before and after. An empty or unexpected value also falls to the existing text, since I would rather not call a device inactive on unclear data.

Because the loop stops at the first match, the message describes that row alone. An error is still set in both cases, so whatever depends on there being one should behave as before. The new sentence probably needs its own translation entry, and how ApplyTranslation treats an unknown text still has to be checked. A test should pin the wording for "N", "Y" and an empty flag. R2InterfaceConfig constructs the control from a row and the dataset, and that call is unaffected.

@@ -151,7 +151,7 @@
 							vR2Device.R2I_DEVICE_KEY != mCurrentDevice.R2I_DEVICE_KEY)
 						{
 							// Found a match.
-							epName.SetError(txtName, GUIIntercept.ApplyTranslation("A device for this server already has this name.", true));
+							epName.SetError(txtName, DuplicateNameMessage(vR2Device));
 							break;
 						}
 					}
@@ -189,6 +189,24 @@
 		#endregion  // Constructor/Destructor/Load
 
 		#region Methods
+		/// <summary>
+		/// Returns the translated duplicate-name error for the device that already has the name.
+		/// An inactive device gets its own text, so the user can consider reactivating it.
+		/// </summary>
+		/// <param name="aExistingDevice">The other device that holds the name.</param>
+		private string DuplicateNameMessage(R2iConfig.R2I_DEVICERow aExistingDevice)
+		{
+			// The flag is read by the same column name that the binding on cbActive uses.
+			string vActive = aExistingDevice[dsR2IConfig.R2I_CNTR.ACTIVEColumn.ColumnName].ToString();
+
+			// Only an explicit "N" counts as inactive; any other value gets the general text.
+			if (vActive == "N")
+			{
+				return GUIIntercept.ApplyTranslation("An inactive device for this server already has this name.", true);
+			}
+			return GUIIntercept.ApplyTranslation("A device for this server already has this name.", true);
+		}
+
 		private void R2IDevice_Load(object sender, EventArgs e)
 		{
 			txtName.Focus();
